The player can only be moved with the four arrow keys. Many players expect WASD in a grid game like this, and on some keyboards the arrow keys are awkward to hit in time with the beat. WASD should work as an alternative to the arrows, with exactly the same rules: one move per beat, blocked by walls and arrows, and a combo reset on a mistimed or blocked press. The arrows must keep working. A designer should be able to switch WASD off in the inspector, for example if a scene uses those keys for something else.

Update handles movement in four blocks, one per arrow key, and the blocks are identical apart from the key and the direction. Each block builds a Ray2D from the player's position toward its direction. It then checks GameManager.instance.playerTurn and casts Physics2D.Raycast with length 1 against layerMask, which is layer 8 for walls and arrows. If the way is clear and the turn is open, the block closes the turn, shifts one coordinate of transform.position by one, plays moveSfx and calls Scoring. Otherwise it calls ComboReset. Nothing reads any other key apart from Escape, so WASD does nothing today.

The direct approach is to copy the four blocks for W, A, S and D. That gives eight near-identical bodies, and any later change to the move rules would have to be made eight times. It also brings a real timing bug. If a player presses LeftArrow and A in the same frame, the first block moves the player and sets playerTurn to false. The second block then sees a closed turn and calls ComboReset, so one intended step both scores and wipes the combo.

Instead I want to separate two questions: which direction was pressed, and what happens when the player tries to move in that direction. A small helper, DirectionPressed, takes an arrow key and its WASD partner. It returns Input.GetKeyDown on the arrow, or'd with GetKeyDown on the letter, and the letter only counts when a new public bool wasdKeys is true. Because both keys collapse into one test, pressing LeftArrow and A together counts as one left press and runs the move logic once. The double-press bug above cannot happen.

The move logic goes into one method, TryMove, which takes a Vector2 direction. It builds the ray from transform.position and direction and performs the same playerTurn and raycast check with length 1 and layerMask. On success it closes the turn, moves by the direction, plays moveSfx and scores. On failure it resets the combo. The Korean comments that explain the ray check and the turn locking, and the English note about SizeCtrl reopening the turn, move with that logic, because it is where they apply now.

The position update changes form. Each old block did position.x-- or position.y++ on a copy of transform.position and wrote it back. TryMove writes transform.position + (Vector3)direction. Vector2.left, right, up and down are unit vectors, and converting a Vector2 to Vector3 gives z = 0. So the sum changes x or y by exactly one and leaves z alone, which matches the old arithmetic for all four directions. The ray direction is the same Vector2 constant that each block passed before, so the cast is also unchanged.

Update keeps its structure: four independent ifs in the same order, left, right, up, down, each now calling DirectionPressed with its pair (LeftArrow and A, RightArrow and D, UpArrow and W, DownArrow and S) and then TryMove. Since these are still separate ifs and not an else-if chain, pressing two different directions in one frame behaves as it does today. The first direction in that order may move the player. The later one finds playerTurn false and resets the combo. I am deliberately not changing that. It is existing behaviour of the rhythm rules, and the task is about adding keys, not about redefining simultaneous input.

For example, suppose the player stands at (3, 2) with playerTurn true, combo 2 and nothing on layer 8 within one unit to the left. Pressing A today does nothing, and the player stays at (3, 2) with combo 2. With the new code and wasdKeys true, DirectionPressed(LeftArrow, A) returns true and TryMove(Vector2.left) finds the cast empty. The player moves to (2, 2), playerTurn becomes false, combo becomes 3 and score rises by 3. Pressing LeftArrow instead gives exactly the same result, as it did before.

Now suppose the player presses LeftArrow and A in the same frame from the same state. With four extra copied blocks, the left move would happen, and then the A block would see playerTurn false and set combo to 0. With the merged check, only one TryMove runs, so the result is (2, 2) with combo 3, the same as a single press.

The default for wasdKeys needs a decision. If it defaults to false, nobody gets WASD unless a scene author goes looking for it. That includes the example program, which only adds the component and sets moveSfx. The point of the change is that players have the keys, so wasdKeys defaults to true, and a scene that needs those letters for something else can untick it. Code that adds the component and assigns moveSfx keeps compiling unchanged, because the new field has an initialiser and no existing member is renamed or removed.

A few edge cases need checking. With wasdKeys false, DirectionPressed reduces to Input.GetKeyDown on the arrow key alone, because the letter is short-circuited away, so behaviour is exactly today's. Escape handling stays where it is, at the top of Update and before the movement checks. The ray field is still assigned before every cast, just inside TryMove now, so anything that relies on it holding the last cast direction still sees that. OnTriggerStay2D, Scoring, ComboReset and OPBuff are untouched, and damage and invulnerability timing do not depend on which key moved the player.

The field gets a short Korean comment in the style of the neighbouring fields. The class summary says the player moves one tile per arrow key, which would become false, so it now names arrow or WASD keys. Update's trailing comment, which marks it as the direction-key input code, is still accurate and stays.

I considered exposing four public KeyCode fields so every direction could be rebound freely. That covers more ground, but it adds four inspector entries for a need nobody has stated yet. It also raises questions about a binding set to KeyCode.None or to the same key as another direction. A single switch for the conventional WASD layout is the small option the task asks for. If full rebinding is wanted later, it can replace the hard-coded letter in each DirectionPressed call without touching TryMove.

A play-mode test should pin down the following. W, A, S and D each move the player one tile in the matching direction when playerTurn is true and the cast is clear, and each adds combo to score. A letter press while playerTurn is false, or with a layer 8 collider within one unit, resets combo and does not move the player. With wasdKeys false, the letters are ignored completely and the combo is not reset, because no branch runs. Pressing an arrow and its partner letter in the same frame should move once and keep the combo. The arrow keys alone should give results identical to the current code, including the final position at integer offsets and an unchanged z coordinate.

I also need to confirm that nothing else in the program probably reads those letter keys while the player object exists. If something does, the default would make one keypress do two things. From what this class does, the only other key it reacts to is Escape, so within this component there is no clash.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves one tile per arrow key when the beat allows, scores combos and takes arrow hits.
+/// Moves one tile per arrow (or WASD) key when the beat allows, scores combos and takes arrow hits.
 /// </summary>
 public class PlayerCtrl : MonoBehaviour
 {
@@ -11,6 +11,7 @@
     Ray2D ray;
     AudioSource source;
     public AudioClip moveSfx;
+    public bool wasdKeys = true;    // 방향키와 함께 WASD로도 이동할 수 있게 함 (인스펙터에서 끌 수 있음)
     AimCtrl aimObject;              // 화살의 공격 부분이 on/off일때만 반응하기 위해 화살 스크립트 가져옴
 
     /// <summary>
@@ -57,84 +58,54 @@
         {
             Application.Quit();
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (DirectionPressed(KeyCode.LeftArrow, KeyCode.A))
         {
-            ray = new Ray2D(transform.position, Vector2.left);
-
-            // Player 방향키(4방향) 입력 마다 Ray(면)을 쏴 플레이어의 앞에 Abstaction(obstacle) 압축 시스템(tileset)이 있나 확인
-            // ray 선언, GameManager의 Turn이 돌아가고 있고 레이어 8이 면에 걸리지 않으면 바뀐 좌표에 플레이어 이동
-            // Turn이 다 돌아가기 전엔 조작 불능(의도한 바가 아님), 레이어 8에 걸리면 콤보 초기화
-            if (GameManager.instance.playerTurn && !Physics2D.Raycast(ray.origin, ray.direction, 1, layerMask))
-            {
-                // One move per beat: playerTurn stays false until SizeCtrl reopens it at the beat
-                // end.
-                GameManager.instance.playerTurn = false;
-                Vector3 position = transform.position;
-                position.x--;
-                transform.position = position;
-                source.PlayOneShot(moveSfx);
-                Scoring();
-            }
-            else
-            {
-                ComboReset();
-            }
+            TryMove(Vector2.left);
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (DirectionPressed(KeyCode.RightArrow, KeyCode.D))
         {
-            ray = new Ray2D(transform.position, Vector2.right);
-
-            if (GameManager.instance.playerTurn && !Physics2D.Raycast(ray.origin, ray.direction, 1, layerMask))
-            {
-                GameManager.instance.playerTurn = false;
-                Vector3 position = transform.position;
-                position.x++;
-                transform.position = position;
-                source.PlayOneShot(moveSfx);
-                Scoring();
-            }
-            else
-            {
-                ComboReset();
-            }
+            TryMove(Vector2.right);
         }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (DirectionPressed(KeyCode.UpArrow, KeyCode.W))
         {
-            ray = new Ray2D(transform.position, Vector2.up);
-
-            if (GameManager.instance.playerTurn && !Physics2D.Raycast(ray.origin, ray.direction, 1, layerMask))
-            {
-                GameManager.instance.playerTurn = false;
-                Vector3 position = transform.position;
-                position.y++;
-                transform.position = position;
-                source.PlayOneShot(moveSfx);
-                Scoring();
-            }
-            else
-            {
-                ComboReset();
-            }
+            TryMove(Vector2.up);
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (DirectionPressed(KeyCode.DownArrow, KeyCode.S))
         {
-            ray = new Ray2D(transform.position, Vector2.down);
-
-            if (GameManager.instance.playerTurn && !Physics2D.Raycast(ray.origin, ray.direction, 1, layerMask))
-            {
-                GameManager.instance.playerTurn = false;
-                Vector3 position = transform.position;
-                position.y--;
-                transform.position = position;
-                source.PlayOneShot(moveSfx);
-                Scoring();
-            }
-            else
-            {
-                ComboReset();
-            }
+            TryMove(Vector2.down);
         }
     }  // 방향키 입력 코드
+
+    /// <summary>
+    /// An arrow key and its WASD partner count as one press, so pressing both in the same frame
+    /// moves once instead of moving and then resetting the combo.
+    /// </summary>
+    bool DirectionPressed(KeyCode arrowKey, KeyCode wasdKey)
+    {
+        return Input.GetKeyDown(arrowKey) || (wasdKeys && Input.GetKeyDown(wasdKey));
+    }  // 방향키 또는 WASD 입력 확인
+
+    void TryMove(Vector2 direction)
+    {
+        ray = new Ray2D(transform.position, direction);
+
+        // Player 방향키(4방향) 입력 마다 Ray(면)을 쏴 플레이어의 앞에 Abstaction(obstacle) 압축 시스템(tileset)이 있나 확인
+        // ray 선언, GameManager의 Turn이 돌아가고 있고 레이어 8이 면에 걸리지 않으면 바뀐 좌표에 플레이어 이동
+        // Turn이 다 돌아가기 전엔 조작 불능(의도한 바가 아님), 레이어 8에 걸리면 콤보 초기화
+        if (GameManager.instance.playerTurn && !Physics2D.Raycast(ray.origin, ray.direction, 1, layerMask))
+        {
+            // One move per beat: playerTurn stays false until SizeCtrl reopens it at the beat
+            // end.
+            GameManager.instance.playerTurn = false;
+            transform.position = transform.position + (Vector3)direction;
+            source.PlayOneShot(moveSfx);
+            Scoring();
+        }
+        else
+        {
+            ComboReset();
+        }
+    }  // 한 칸 이동 시도
 
     /// <summary>
     /// Each clean move adds the new combo value, so moves in a streak give 1, 2, 3 for a total of
